The character popup claims to show "this character and its stats", but it never mentions the stat at all. A quick stat list item carries a stat group, an entry and a value, and none of them reach the popup. The popup also leaves out when the character was last seen, even though the item already works out an activity bucket for that. The popup should end with the last login day and how active the character is, followed by the stat this item is about. Items with no recorded login and no stat should render exactly as they do now.

PopupHtml is the one place in this item that turns the flattened row into HTML a person reads. Today it builds the coloured name line, the rank and guild line, the level and spec line, the main or alt marker and up to two profession lines. Its own summary says it returns "this character and its stats". The stat part never shows up. Stat_Group, Stat_Entry and the Stat_Value choice are never read inside the property. A popup opened from a quick stat list therefore says nothing about the stat the list is built around. Game_Last_Login and Game_Activity are computed on the item too, but the popup ignores them as well.

The property is also one long getter that appends to a single string through every block. The two profession blocks are near copies of each other. Each one runs the same five-way threshold ladder, choosing purplename, bluename, greenname, whitename or greyname. The only difference is which profession name and level it reads. Adding two more blocks inline would make the getter longer and harder to follow. So I am splitting it into one private builder per block and leaving the getter as a short sequence of calls.

The name line stays inline where it is, together with its comment about the Ch suffix and the escaped quotes. Everything after it moves out. The guild line goes to a builder that returns its text and returns empty when neither branch applies. I copy the condition character for character, including the quirk that the else branch calls Char_Guild.Trim() without a null check. Changing that would change which inputs throw, and that is not part of this work. The level line and the spec block stay together in one builder, because the spec only appears under the Char_Level > 20 check that follows the level line. The main or alt block moves next to AltCharacters and MainCharacter, the two lookups it uses. It still returns "[Main character]" or the alt count, followed by "<br>", or the "[Alt to ...]" line.

For the professions I keep the outer test as "Char_Prof1.Trim() != "" || Char_Prof2.Trim() != """ and the two inner tests as they are. That way the leading "<br>" and any null-reference behaviour on the profession names stay the same. The duplicated ladder becomes one static helper that maps a level to a colour class name. A second static helper builds the span. It emits the same text as before: the class inside escaped quotes, then the level, a space, the encoded name and "</span><br>". The thresholds stay strict. Exactly 300 still gives greenname and 301 gives bluename. Exactly 350 gives bluename and 351 gives purplename. Exactly 150 gives greyname and 151 gives whitename.

The activity block goes right after Game_Activity. Its ladder ends with "Inactive; Not seen in the last year!". The constructor seeds Game_Last_Login with DateTime.MinValue, and MinValue is far more than a year before today, so a character whose login was never recorded would be labelled inactive for a year. That claims more than anyone knows. The block therefore returns empty when Game_Last_Login equals DateTime.MinValue. In every other case it writes "<br>Last seen ", the encoded Game_Last_Login_Day, and the encoded Game_Activity in parentheses, then "<br>". Both values go through EncodePopupText. The short date string depends on culture, and the activity text is fixed, but encoding them costs nothing and keeps every piece of text in the popup handled the same way.

The stat block goes right after Stat_Value, because it uses that property's choice of value instead of repeating its logic. Group and entry are trimmed, and null is treated as blank. The block shows the group in bold on its own line. Under it comes "entry: value" when both are set, or whichever of the two is set. If group, entry and value are all blank, the block returns empty and adds no stray "<br>". I use bold rather than a new CSS class name because the existing spans refer to classes the site stylesheet probably already defines, and I do not want a class it lacks.

The tricky part is Stat_Value itself. Its documentation says it trims the string value and compares it with Stat_Entry, ignoring case. A null Stat_Value_str or a null Stat_Entry would therefore probably throw. Today PopupHtml never reads it, so such an item renders without error. Reading it unconditionally could turn a working popup into one that throws. The builder only reads Stat_Value when neither field is null and treats the value as blank otherwise. Both defaults are empty strings in the parameterless constructor, and row-built items probably get non-null strings from RetrieveDbString. The guard should rarely matter, but it keeps the new block from adding a failure that did not exist before.

Here is the first example: Stat_Group "Arena", Stat_Entry "2v2 Rating", Stat_Value_str "", Stat_Value_int 1500. Under the present getter the popup ends after the professions and the stat never appears. Under the new one, Stat_Value skips the blank string and gives "1500". The popup ends with "<br><b>Arena</b><br>2v2 Rating: 1500<br>".

The second example: Stat_Value_str "Loremaster", Stat_Entry " loremaster", and both int and dec at their -1 sentinels. By its documentation, Stat_Value rejects a string equal to the entry after ignoring case and outer spaces, and it skips both sentinels, so it gives "". The block then writes just "loremaster<br>" after the leading "<br>", with no dangling colon.

For the last-seen line: take a login recorded at midnight ten days before today. Game_Activity gives "Played in last couple weeks", so the popup gains "<br>Last seen " plus that day's short date and " (Played in last couple weeks)<br>". Today that information is nowhere in the popup.

Popups built from the parameterless constructor render exactly as before. Game_Last_Login is MinValue, so there is no activity line. Stat_Group and Stat_Entry are "", Stat_Value_str is "", and the int and dec values are -1 and -1.0. Stat_Value is therefore "" and there is no stat block. The name, guild, level, spec, main or alt and profession text are produced by the same expressions in the same order, so their output does not change. Game_Guild_RankName is still evaluated up to three times and the roster lookups happen exactly as often as they do now. The existing comment saying so moves with the guild builder and stays true. One caller copies Game_Guild_RankName and AltCharacters.Count into a web service object, and neither property changes. The list control that probably renders PopupHtml simply gets the two extra blocks at the end.

The doc comments need to follow the new behaviour. The file header now says PopupHtml is assembled from per-block builders and names the last-login and stat blocks. The PopupHtml summary lists what the popup contains. The Stat_Value summary notes that the popup shows its result beside the entry. The constructor gets a short note that the MinValue default keeps the last-seen line out.

Tests should cover the following. The profession thresholds at 150, 151, 300, 301, 350 and 351 must produce the same colour classes as before. A default item must render the same popup it renders today. A MinValue login must give no activity line, and a login ten days back must give the couple-weeks bucket. For stats: group only, entry only, value only, entry plus value, and a string value equal to its entry must each produce the layouts described above. An item whose Stat_Entry is null while Stat_Value_str is non-blank must still produce a popup instead of throwing. Text containing an apostrophe or a backslash in the entry or value must come out escaped the same way the other encoded fields are.

@@ -5,7 +5,9 @@
  * read, with no caching, and turn a negative id or any exception into an empty object, or null for
  * the alt list. Display properties build on those lookups: Stat_Value picks which stored value to
  * show, Game_Activity buckets the last login, Game_Guild_RankName maps the rank number to a rank
- * title, and PopupHtml combines these into escaped HTML text.
+ * title, and PopupHtml combines these into escaped HTML text, one private section builder per
+ * block: name, guild rank, level and spec, main or alt, professions, last login and the stat
+ * entry itself.
  */
 using System;
 using System.Data;
@@ -34,6 +36,8 @@
 			Char_Gender = "";
 			Char_Class = "";
 			Char_Level = -1;
+			// MinValue stands for a login that was never recorded; PopupHtml leaves its last-seen
+			// line out for it.
 			Game_Last_Login = DateTime.MinValue;
 
 			Char_Spec = "";
@@ -316,6 +320,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Popup block stating whether this is a main with its alt count or an alt naming its main.
+		/// </summary>
+		private string PopupMainAltHtml()
+		{
+			string result = "";
+
+			// A positive flag is shown as a main character with its alt count (three alts give
+			// [3 registered alts]); otherwise a positive Alt_to_Main_ID names the main, which
+			// costs one more lookup.
+			if (Primary_Char_Flag > 0)
+			{
+				List<GuildEntry> alts = this.AltCharacters;
+
+				if (alts != null && alts.Count > 0)
+				{
+					result += "[" + alts.Count + " registered alts]<br>";
+				}
+				else
+				{
+					result += "[Main character]";
+				}
+
+				result += "<br>";
+			}
+			else if (this.Alt_to_Main_ID > 0)
+			{
+				result += "[Alt to " + EncodePopupText(this.MainCharacter.Char_Name) + "]";
+				result += "<br>";
+			}
+
+			return result;
+		}
+
 		public GuildEntryStat CharStatEntry
 		{
 			get
@@ -340,7 +378,8 @@
 		/// Picks the first usable value: the trimmed string when non-blank and not equal to
 		/// Stat_Entry ignoring case and outer spaces, then the int unless -1, then the decimal
 		/// unless -1.0, else empty. Example: string ' abc ' with entry 'ABC' is skipped, and int 5
-		/// then gives '5'; a stored value of exactly -1 is treated as not set.
+		/// then gives '5'; a stored value of exactly -1 is treated as not set. PopupHtml shows the
+		/// result beside Stat_Entry in its closing stat block.
 		/// </summary>
 		public string Stat_Value
 		{
@@ -363,6 +402,53 @@
 
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Closing popup block for the stat this item carries: the group in bold on its own line,
+		/// then the entry and the value joined by a colon, or whichever of the two is set. Left
+		/// out entirely when group, entry and value are all blank, as for a default item.
+		/// </summary>
+		private string PopupStatHtml()
+		{
+			string group = Stat_Group == null ? "" : Stat_Group.Trim();
+			string entry = Stat_Entry == null ? "" : Stat_Entry.Trim();
+
+			// Stat_Value trims the string value and compares it with Stat_Entry, so it is only
+			// read when neither is null; otherwise the value is treated as blank rather than
+			// letting the popup throw.
+			string value = "";
+			if (Stat_Value_str != null && Stat_Entry != null)
+			{
+				value = Stat_Value;
+			}
+
+			if (group == "" && entry == "" && value == "")
+			{
+				return "";
+			}
+
+			string result = "<br>";
+
+			if (group != "")
+			{
+				result += "<b>" + EncodePopupText(group) + "</b><br>";
+			}
+
+			if (entry != "" && value != "")
+			{
+				result += EncodePopupText(entry) + ": " + EncodePopupText(value) + "<br>";
+			}
+			else if (entry != "")
+			{
+				result += EncodePopupText(entry) + "<br>";
+			}
+			else if (value != "")
+			{
+				result += EncodePopupText(value) + "<br>";
+			}
+
+			return result;
 		}
 
 		public string Game_Last_Login_Day
@@ -394,6 +480,22 @@
 
 				return "Inactive; Not seen in the last year!";
 			}
+		}
+
+		/// <summary>
+		/// Popup block with the day of the last login and its Game_Activity bucket, left out when
+		/// no login was ever recorded.
+		/// </summary>
+		private string PopupActivityHtml()
+		{
+			// Game_Activity would call the MinValue default inactive for a year, which says more
+			// than is known, so the block is skipped instead.
+			if (Game_Last_Login == DateTime.MinValue)
+			{
+				return "";
+			}
+
+			return "<br>Last seen " + EncodePopupText(Game_Last_Login_Day) + " (" + EncodePopupText(Game_Activity) + ")<br>";
 		}
 
 		public GuildRoster Guild
@@ -466,7 +568,9 @@
 		}
 
 		/// <summary>
-		/// Returns a string containing the "popup" version of this character and its stats
+		/// Returns a string containing the "popup" version of this character and its stats: name,
+		/// guild rank, level and spec, main or alt status, professions, the last login with its
+		/// activity bucket, and the stat group, entry and value this item carries.
 		/// </summary>
 		public string PopupHtml
 		{
@@ -478,125 +582,92 @@
 				// backslash-quote sequences keep the markup valid inside a single-quoted string.
 				result += "<span class=\\'" + EncodePopupText(Char_Class.ToLower()) + "Ch\\'>" + EncodePopupText(Char_Name) + "</span><br>";
 				
-				// Game_Guild_RankName is evaluated up to three times here, each fetching the
-				// roster again. When Roster_ID is negative it returns N/A, which is non-blank, so
-				// guild Foo gives N/A of Foo.
-				if (Char_Guild != null && Char_Guild.Trim() != "" && Game_Guild_RankName != null && Game_Guild_RankName.Trim() != "")
-				{
-					result += EncodePopupText(Game_Guild_RankName) + " of " + EncodePopupText(Char_Guild) + "<br>";
-				}
-				else if (Char_Guild.Trim() != "")
-				{
-					result += "Of " + EncodePopupText(Char_Guild) + "<br>";
-				}
-				// Level and spec numbers are integers and go in without encoding.
-				result += "Level " + Char_Level + " " + EncodePopupText(Char_Class) + "<br>";
-
-				if (Char_Level > 20)
-				{
-					// Spec is shown only when all three levels are non-negative and at least one
-					// is positive: 0/31/20 with spec Foo gives ' (Foo - 0/31/20)<br>', while the
-					// -1 defaults give the unavailable text.
-					if (Char_Spec1_Level + Char_Spec2_Level + Char_Spec3_Level > 0
-						&& Char_Spec1_Level >= 0 && Char_Spec2_Level >= 0 && Char_Spec3_Level >= 0)
+				result += PopupGuildHtml();
+				result += PopupLevelHtml();
+				result += PopupMainAltHtml();
+				result += PopupProfessionsHtml();
+				result += PopupActivityHtml();
+				result += PopupStatHtml();
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Popup line naming the guild, prefixed with the rank title when one is available.
+		/// </summary>
+		private string PopupGuildHtml()
+		{
+			// Game_Guild_RankName is evaluated up to three times here, each fetching the
+			// roster again. When Roster_ID is negative it returns N/A, which is non-blank, so
+			// guild Foo gives N/A of Foo.
+			if (Char_Guild != null && Char_Guild.Trim() != "" && Game_Guild_RankName != null && Game_Guild_RankName.Trim() != "")
+			{
+				return EncodePopupText(Game_Guild_RankName) + " of " + EncodePopupText(Char_Guild) + "<br>";
+			}
+			else if (Char_Guild.Trim() != "")
+			{
+				return "Of " + EncodePopupText(Char_Guild) + "<br>";
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Popup line with level and class, followed by the spec line for characters above level 20.
+		/// </summary>
+		private string PopupLevelHtml()
+		{
+			// Level and spec numbers are integers and go in without encoding.
+			string result = "Level " + Char_Level + " " + EncodePopupText(Char_Class) + "<br>";
+
+			if (Char_Level > 20)
+			{
+				// Spec is shown only when all three levels are non-negative and at least one
+				// is positive: 0/31/20 with spec Foo gives ' (Foo - 0/31/20)<br>', while the
+				// -1 defaults give the unavailable text.
+				if (Char_Spec1_Level + Char_Spec2_Level + Char_Spec3_Level > 0
+					&& Char_Spec1_Level >= 0 && Char_Spec2_Level >= 0 && Char_Spec3_Level >= 0)
+				{
+					result += " (";
+					if (Char_Spec != "")
 					{
-						result += " (";
-						if (Char_Spec != "")
-						{
-							result += EncodePopupText(Char_Spec) + " - ";
-						}
-						result += Char_Spec1_Level + "/" + Char_Spec2_Level + "/" + Char_Spec3_Level + ")<br>";
+						result += EncodePopupText(Char_Spec) + " - ";
 					}
-					else
-					{
-						result += "(Spec Info Unavailable)<br>";
-					}
-				}
-
-				// A positive flag is shown as a main character with its alt count (three alts give
-				// [3 registered alts]); otherwise a positive Alt_to_Main_ID names the main, which
-				// costs one more lookup.
-				if (Primary_Char_Flag > 0)
-				{
-					List<GuildEntry> alts = this.AltCharacters;
-
-					if (alts != null && alts.Count > 0)
-					{
-						result += "[" + alts.Count + " registered alts]<br>";
-					}
-					else
-					{
-						result += "[Main character]";
-					}
-
-					result += "<br>";
-				}
-				else if (this.Alt_to_Main_ID > 0)
-				{
-					result += "[Alt to " + EncodePopupText(this.MainCharacter.Char_Name) + "]";
-					result += "<br>";
-				}
-
-				// Profession levels pick a colour class by strict thresholds: above 350 purple,
-				// above 300 blue, above 225 green, above 150 white, else grey, so exactly 300 is
-				// green.
-				if (Char_Prof1.Trim() != "" || Char_Prof2.Trim() != "")
-				{
-					result += "<br>";
-
-					if (Char_Prof1.Trim() != "")
-					{
-						if (Char_Prof1_Level > 350)
-						{
-							result += "<span class=\\'purplename\\'>";
-						}
-						else if (Char_Prof1_Level > 300)
-						{
-							result += "<span class=\\'bluename\\'>";
-						}
-						else if (Char_Prof1_Level > 225)
-						{
-							result += "<span class=\\'greenname\\'>";
-						}
-						else if (Char_Prof1_Level > 150)
-						{
-							result += "<span class=\\'whitename\\'>";
-						}
-						else
-						{
-							result += "<span class=\\'greyname\\'>";
-						}
-						result += Char_Prof1_Level +  " " + EncodePopupText(Char_Prof1) + "</span><br>";
-					}
-
-					if (Char_Prof2.Trim() != "")
-					{
-						if (Char_Prof2_Level > 350)
-						{
-							result += "<span class=\\'purplename\\'>";
-						}
-						else if (Char_Prof2_Level > 300)
-						{
-							result += "<span class=\\'bluename\\'>";
-						}
-						else if (Char_Prof2_Level > 225)
-						{
-							result += "<span class=\\'greenname\\'>";
-						}
-						else if (Char_Prof2_Level > 150)
-						{
-							result += "<span class=\\'whitename\\'>";
-						}
-						else
-						{
-							result += "<span class=\\'greyname\\'>";
-						}
-						result += Char_Prof2_Level + " " + EncodePopupText(Char_Prof2) + "</span><br>";
-					}
-				}
-
-				return result;
-			}
+					result += Char_Spec1_Level + "/" + Char_Spec2_Level + "/" + Char_Spec3_Level + ")<br>";
+				}
+				else
+				{
+					result += "(Spec Info Unavailable)<br>";
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Popup block listing up to two professions, each coloured by its level.
+		/// </summary>
+		private string PopupProfessionsHtml()
+		{
+			string result = "";
+
+			if (Char_Prof1.Trim() != "" || Char_Prof2.Trim() != "")
+			{
+				result += "<br>";
+
+				if (Char_Prof1.Trim() != "")
+				{
+					result += PopupProfessionLineHtml(Char_Prof1, Char_Prof1_Level);
+				}
+
+				if (Char_Prof2.Trim() != "")
+				{
+					result += PopupProfessionLineHtml(Char_Prof2, Char_Prof2_Level);
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -608,5 +679,39 @@
 		{
 			return WebUtility.HtmlEncode(value ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
 		}
+
+		/// <summary>
+		/// One profession line: the level and the encoded name inside a span coloured by level.
+		/// </summary>
+		private static string PopupProfessionLineHtml(string profession, int level)
+		{
+			return "<span class=\\'" + ProfessionColourClass(level) + "\\'>" + level + " " + EncodePopupText(profession) + "</span><br>";
+		}
+
+		/// <summary>
+		/// Profession levels pick a colour class by strict thresholds: above 350 purple, above 300
+		/// blue, above 225 green, above 150 white, else grey, so exactly 300 is green.
+		/// </summary>
+		private static string ProfessionColourClass(int level)
+		{
+			if (level > 350)
+			{
+				return "purplename";
+			}
+			else if (level > 300)
+			{
+				return "bluename";
+			}
+			else if (level > 225)
+			{
+				return "greenname";
+			}
+			else if (level > 150)
+			{
+				return "whitename";
+			}
+
+			return "greyname";
+		}
 	}
 }
